On a button narrower than the fixed layout expects, such as a 172-pixel Small one, the unit text is partly or wholly drawn past the right edge and lost. Keep the unit inside the button at any ordinary width, leaving wide buttons unchanged, so the reading stays understandable.

The unit row in OnPaint starts at _HeadTextPadding, and its width comes only from the Right of a fixed value rectangle, which is 304 for Big and 218 for Small. The header rectangle just above it uses this.Width, but the unit row never looks at the button's real width. Since the text is right-aligned with Alignment.RightMiddle, a row that reaches past the button pushes the end of the unit off the face first.

Small_Size is declared as 172 by 135, so the Small layout contradicts its own nominal size. At Width 172 the row runs from x 45 to x 218, which puts its last 46 pixels outside the button, and a unit narrower than that disappears completely. I want the right edge to be the smaller of the value rectangle's Right and this.Width - _HeadPadding. The same button then gives 160, so the row is 115 wide and the unit ends 12 pixels inside the edge. A Big button 354 wide still gives 304, because 342 is larger.

Shrinking the 218 constant would also move the unit on wide Small buttons, where it fits today. Limiting by the actual width only affects Small buttons under 230 pixels and Big ones under 316. Just below those widths the unit shifts left by a few pixels even though it still fitted, which I accept for a consistent margin. Both header cases need the same limit, so I compute it once and keep each case's y and height. The comments that state fixed end positions have to follow.

A unit wider than the shortened row may still be cut or wrapped, depending on GraphicsHelper.DrawString. Below 57 pixels the row width turns negative, but such a button has no usable room for the text anyway. A test should paint Small at 172 and Big at 354, with and without HeaderText, and check where the unit ends. How the value text sits beside the moved unit still has to be checked, because DrawValueText does its own layout.

@@ -142,30 +142,29 @@
             else
                 headerColor = Header_Color;
 
-            // With header text, the unit row sits at y 35, 25 high, and ends at the right edge of
-            // the value rectangle: 5 + 299 = 304 for Big, so width 304 - 45 = 259, and 80 + 138 =
-            // 218 for Small, so width 173. Without header text the row moves to y 2 (Big) or y 25
-            // (Small), 30 high.
+            // With header text, the unit row sits at y 35, 25 high. Without header text the row
+            // moves to y 2 (Big) or y 25 (Small), 30 high. It ends at the right edge of the value
+            // rectangle, 304 for Big and 218 for Small, or _HeadPadding short of the button's own
+            // right edge when that comes first.
+            int unitRight = System.Math.Min(
+                styleIsBig ? Big_Value_Rect.Right : Small_Value_WithoutHeaderText_Rect.Right,
+                this.Width - _HeadPadding);
             rectangle = new Rectangle(_HeadTextPadding, 2, this.Width - _HeadTextPadding, 30);
             if (!string.IsNullOrEmpty(this.HeaderText))
             {
                 GraphicsHelper.DrawString(g, this.HeaderText,
                     styleIsBig ? Big_Header_Font : Small_Header_Font,
                     headerColor, rectangle, Alignment.CenterMiddle, true, true);
+                rectangle = new Rectangle(_HeadTextPadding, 35, unitRight - _HeadTextPadding, 25);
+            }
+            else
+            {
                 if (styleIsBig)
-                    rectangle = new Rectangle(_HeadTextPadding, 35, Big_Value_Rect.Right - _HeadTextPadding, 25);
+                    rectangle = new Rectangle(_HeadTextPadding, 2, unitRight - _HeadTextPadding, 30);
                 else
-                    rectangle = new Rectangle(_HeadTextPadding, 35, Small_Value_WithoutHeaderText_Rect.Right - _HeadTextPadding, 25);
-            }
-            else
-            {
-                if (styleIsBig)
-                    rectangle = new Rectangle(_HeadTextPadding, 2, Big_Value_Rect.Right - _HeadTextPadding, 30);
-                else
-                    rectangle = new Rectangle(_HeadTextPadding, 25, Small_Value_WithoutHeaderText_Rect.Right - _HeadTextPadding, 30);
-            }
-            // Unit text is right-aligned in the row chosen above, so it ends at x 304 for Big and
-            // x 218 for Small.
+                    rectangle = new Rectangle(_HeadTextPadding, 25, unitRight - _HeadTextPadding, 30);
+            }
+            // Unit text is right-aligned in the row chosen above, so it ends at unitRight.
             if (!string.IsNullOrEmpty(this.UnitText))
             {
                 GraphicsHelper.DrawString(g, this.UnitText,
@@ -238,7 +237,7 @@
 
         /// <summary>
         /// Only the Right edges of Big_Value_Rect (304) and Small_Value_WithoutHeaderText_Rect
-        /// (218) are used in OnPaint, to bound the unit row.
+        /// (218) are used in OnPaint, to bound the unit row on buttons wide enough to reach them.
         /// </summary>
         readonly static Rectangle Big_Value_Rect = new Rectangle(5, 35, 299, 80);
         readonly static Rectangle Big_Image_Rect = new Rectangle(0, 35, 354, 80);
